When the device sends a reply and more data in the same burst, the serial loop treats it all as one reply. For example, an OK followed at once by an event line, or two replies arriving together while idle. The end of a reply is only recognised when its mark is the last thing received. So a finished reply can wait out the full quiet gap, and separate replies get glued into one log entry. Each reply should be cut at its own end mark and logged on its own, with whatever follows kept for the next reply.

The loop in `Run` sends one queued command at a time and collects its answer with `ReadReply`. `ReadReply` keeps taking bytes from `RecBuff` until `replyEnd` matches the decoded text, or until `QuietGap` passes without a new byte. Every alternative in `replyEnd` except the `+ok` one is anchored at the end of the text: `OK\r\n$`, `ERR:-\d+\r\n$` and `^a$`. The test is therefore "does everything gathered so far end with a mark", not "has a mark arrived".

That is fine while the device sends exactly one reply and then goes silent. But `TakeReceived` empties the whole receive buffer at once, so one read can easily hold the end of one reply and the start of the next.

Take a command whose answer is "OK\r\n" and an unsolicited "+EVT:1\r\n" that follows within the same read. The text is "OK\r\n+EVT:1\r\n", and none of the anchored alternatives match it. `ReadReply` keeps polling until a full second of silence has passed. It then hands the whole thing to `PrintReply` as a single Rmsg entry.

The reply really ended after four bytes. The loop also held back the next queued command for that extra second, which matters when a panel queues a batch.

The idle case is no better. Suppose "OK\r\nERR:-2\r\n" arrives while nothing was sent. `ERR:-\d+\r\n$` matches at once, and the two replies are printed as one entry.

The cause is that a reply is always the whole buffer. Nothing ever cuts the received bytes at the end mark, so nothing can carry the remainder over. The fix is to look for the first end mark anywhere in what has arrived, take the bytes up to and including it as the reply, and keep the rest for the next reply.

To do that, I drop the `$` anchors on the OK and ERR alternatives so that `Match` finds the earliest mark. `^a$` stays as it is, because the "a" that answers "+++" is only meaningful as the whole text. `\+ok` is already unanchored. Which marks end a reply does not change; only where the cut falls does.

The cut must be made in bytes, but the match is made in text. `PrintReply` decodes with `Encoding.Default`, which may be a multi-byte code page, so a char index from that decoding is not a byte index. I considered searching the bytes directly for the ASCII marks. That would mean hand-writing the `ERR:-digits` pattern and the `^a$` rule outside the regex, and the two definitions of "end" could drift apart.

Instead I decode with code page 28591, ISO-8859-1, only for finding the cut. It maps every byte to exactly one char, so `match.Index + match.Length` is the byte count of the reply. The marks are plain ASCII, so they match the same way. The display decoding in `PrintReply` stays `Encoding.Default`, so logged text does not change. The small `ReplyLength` helper returns that count, or 0 while no mark has come; no alternative in the pattern can match an empty string, so 0 is safe as "none".

The leftover bytes need a home. A field on the class would survive a close and reopen, and the new session's loop would then print stale bytes from the old one. I make it a local list in `Run` instead. Each session's loop owns its own `pending`, it dies with that loop, and only the loop thread touches it, so it needs no lock.

`ReadReply` then works on that list. It appends whatever `TakeReceived` brings and stops as soon as a mark is found. It removes exactly the reply from the front and leaves the tail in place. If it stops without a mark, it takes everything in `pending`. That covers the quiet gap, the session changing and the port closing. The last two cases are important: the idle part of `Run` loops while `pending` is not empty, so `ReadReply` must always drain something or that loop would spin.

After a command is written, `pending` is empty, because the idle loop ran until it was. A reply's leftover tail is printed as unasked data at the top of the next pass. It is printed before the next command goes out, which keeps the log in arrival order.

Worked through the new lines, the first example gives a reply of "OK\r\n" right away, since the match is at index 0 with length 4. The next command still cannot go out without waiting, because the tail ahead of it must be drained first. "+EVT:1\r\n" stays in `pending` and is printed on the next pass as its own entry. It has no mark, so it still waits out the quiet gap as unsolicited data does today.

The idle example gives two entries, "OK\r\n" and then "ERR:-2\r\n". `PrintReply` runs `infoLine` over each piece, so `ParseDeviceInfo` sees the same key/value lines as before, only split across entries.

This is a change a user will notice: the log now shows one received entry per reply where it used to show merged ones. The sent entries and texts are unchanged.

There are edge cases. A reply with no mark and no follow-up behaves exactly as before. A command with no answer at all returns an empty array after the quiet gap, and `PrintReply` ignores it as today.

If a mark is split across two reads, for example "OK\r" and then "\n", no match is found after the first read, so the loop reads on and cuts once "\n" arrives.

A value inside a "+KEY:" line that itself ends in "OK\r\n" would end the reply early. The old anchored check had the same exposure whenever a read boundary fell there, so the new code is no worse.

`^a$` also matches "a\n", because `$` may stand before a final newline. In that case the cut leaves "\n" for the next entry, where the old code printed "a\n" whole.

A test should feed the receive buffer "OK\r\n+EVT:1\r\n" after one command. It should assert that the reply "OK\r\n" is printed at once, and that "+EVT:1\r\n" follows as a separate entry before the next command is written.

A second test should push two complete replies while idle and expect two entries in order. A third should split "ERR:-5\r\n" across two reads and expect one entry.

The class summary says the loop waits for each reply. I extend it to say that replies are told apart even when they arrive together, and I update the comments on `replyEnd`, the idle block and `ReadReply` to match the new behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Opens and closes the port, sends the queued commands one at a time, waits for each reply,
     /// prints both to the log and hands every "+KEY:value" reply line to the panels.
+    /// Replies that come together in one read are cut apart at their end marks and printed one by one.
     /// </summary>
     public class UartHelper
     {
@@ -25,8 +26,13 @@
 
         /// <summary>
         /// How a reply ends: OK, ERR:-n, the "a" that answers "+++", or the "+ok" that answers "a".
-        /// </summary>
-        private static readonly Regex replyEnd = new Regex(@"OK\r\n$|ERR:-\d+\r\n$|^a$|\+ok");
+        /// The first match in what has come marks the end; anything after it belongs to the next reply.
+        /// </summary>
+        private static readonly Regex replyEnd = new Regex(@"OK\r\n|ERR:-\d+\r\n|^a$|\+ok");
+        /// <summary>
+        /// Gives one char per byte, so that a match's index in the text is its index in the bytes.
+        /// </summary>
+        private static readonly Encoding byteText = Encoding.GetEncoding(28591);
         private static readonly Regex infoLine = new Regex(@"^\+(\w+):([^\r\n]*)", RegexOptions.Multiline);
 
         public HpSerialPort hpSerialPort = new HpSerialPort();
@@ -98,6 +104,8 @@
 
         private void Run(int id)
         {
+            // Bytes received after the end of a reply, kept for the next one.
+            List<byte> pending = new List<byte>();
             while (id == session && hpSerialPort.IsOpen)
             {
                 try
@@ -110,17 +118,17 @@
                             cmd = cmdList.Dequeue();
                         }
                     }
-                    // Bytes that came while nothing was sent are printed on their own.
-                    byte[] unasked = TakeReceived();
-                    if (unasked.Length > 0)
-                    {
-                        PrintReply(ReadReply(id, unasked));
+                    // Bytes that came while nothing was sent are printed on their own, one reply at a time.
+                    pending.AddRange(TakeReceived());
+                    while (pending.Count > 0)
+                    {
+                        PrintReply(ReadReply(id, pending));
                     }
                     if (cmd != null)
                     {
                         mainForm.PrintLog(new LogMsgItem(cmd.GetCmdStr(), MsgType.TMsg) { cmd = cmd });
                         hpSerialPort.Write(cmd.GetCmdBytes());
-                        PrintReply(ReadReply(id, new byte[0]));
+                        PrintReply(ReadReply(id, pending));
                     }
                     else
                     {
@@ -153,19 +161,22 @@
         }
 
         /// <summary>
-        /// Reads on from what has come until the reply's end mark or a quiet gap.
-        /// </summary>
-        private byte[] ReadReply(int id, byte[] start)
-        {
-            List<byte> reply = new List<byte>(start);
+        /// Reads on into pending until it holds a reply's end mark or a quiet gap, then takes the reply
+        /// out of pending; bytes after the end mark stay there for the next reply. Without an end mark
+        /// the reply is all that has come.
+        /// </summary>
+        private byte[] ReadReply(int id, List<byte> pending)
+        {
             int last = Environment.TickCount;
-            while (id == session && hpSerialPort.IsOpen && !replyEnd.IsMatch(Encoding.Default.GetString(reply.ToArray())))
+            int length = ReplyLength(pending);
+            while (length == 0 && id == session && hpSerialPort.IsOpen)
             {
                 byte[] bytes = TakeReceived();
                 if (bytes.Length > 0)
                 {
-                    reply.AddRange(bytes);
+                    pending.AddRange(bytes);
                     last = Environment.TickCount;
+                    length = ReplyLength(pending);
                 }
                 else if (Environment.TickCount - last >= QuietGap)
                 {
@@ -176,7 +187,22 @@
                     Utils.Delay(10);
                 }
             }
-            return reply.ToArray();
+            if (length == 0)
+            {
+                length = pending.Count;
+            }
+            byte[] reply = pending.GetRange(0, length).ToArray();
+            pending.RemoveRange(0, length);
+            return reply;
+        }
+
+        /// <summary>
+        /// Counts the bytes up to and with the first end mark, or gives 0 while none has come.
+        /// </summary>
+        private static int ReplyLength(List<byte> bytes)
+        {
+            Match match = replyEnd.Match(byteText.GetString(bytes.ToArray()));
+            return match.Success ? match.Index + match.Length : 0;
         }
 
         private void PrintReply(byte[] reply)
